A dungeon's lock overlay is only right at the moment it is bound. If the player finishes the guide missions or reaches the dungeon's level afterwards, reopening the screen still shows the old requirement, on the label and in the popup. Asking the overlay to check again is worse: it judges the guide missions alone and can hide a dungeon whose level is still too low. Dungeon overlays should re-evaluate both conditions on every check and whenever they are enabled, and should stay hidden while contents lock is switched off. Other overlays must behave as they do now.

The dungeon rule lives in the wrong place today. SetDungeonLock calls CheckLock for the guide-mission part and then, in its own body, looks at gameObject.activeSelf and asks the dungeon row about its level requirement. CheckLock itself knows nothing of that second step. So the full answer for a dungeon is worked out only while SetDungeonLock is running, and no later check can reproduce it.

OnEnable shows the first consequence. It calls CheckLock only when isDungeon is false, because CheckLock would otherwise overwrite the dungeon state and text with the guide-mission ones. That guard avoids a wrong answer by giving no new answer at all: a dungeon overlay that is enabled again keeps whatever it was given when it was bound, however much the player has progressed since.

The second consequence is in CheckLock, which is public and has no such guard. Its final branch sets visibility purely from IsUnlock on the threshold. Calling it on a dungeon overlay whose guide missions are done but whose level requirement is unmet deactivates the object and writes the guide-mission text. The dungeon then looks open when it is not.

Take a guide threshold of 5 and a dungeon with Unlock_Level 20, bound while the player has 3 missions done and is at level 12. SetDungeonLock leaves the overlay active with the guide-mission text for 5, and dungeonLockDesc stays null. The player then completes the fifth mission and reopens the screen. Under the present lines OnEnable does nothing, so the label still asks for 5 missions, and Click falls through to the same threshold message.

Under the new lines, assuming DataManager now reports the guide condition as met, OnEnable runs CheckLock, the threshold no longer locks, and the dungeon row is asked next. Level 12 is short of 20, so the overlay stays active, the label carries the dungeon's Unlock_Desc formatted with 20, and Click shows that same string. Once the level condition is reported as met as well, the next enable hides the overlay.

The fix is to make CheckLock own the whole decision. SetDungeonLock only records which dungeon is meant, sets up the guide-mission constant as it does now, and calls CheckLock once. For that the dungeon type has to outlive the call, so I keep it in a field beside isDungeon. The guard in OnEnable then has no reason to exist, and its explanation on isDungeon has to be rewritten, as does the file's opening comment.

The smaller alternative is to let OnEnable call SetDungeonLock again for dungeons. That refreshes on enable but leaves a direct CheckLock call wrong, and it resets unlockVal to 0 on every enable for no benefit. It also keeps the indirect step of reading activeSelf to learn what the previous check decided. I prefer a local boolean that states whether something locks, with SetActive called once at the end.

That single SetActive has a side benefit. When a visible dungeon overlay is bound again and only its level requirement is unmet, the present code deactivates the object in CheckLock and reactivates it right after. With the decision made first, the object simply stays active.

Re-entrancy deserves care, because SetActive(true) on an inactive object can run OnEnable before it returns, and OnEnable now calls CheckLock for dungeons too. The nested call evaluates the same inputs, finds the object already active, and writes the same text; the outer call then finishes with the same values. Non-dungeon overlays already go through exactly this path, so dungeons join an existing pattern rather than creating a new one.

dungeonLockDesc needs clearing at the start of every CheckLock rather than only in SetDungeonLock. Otherwise a check that ends on the guide-mission condition could leave an older dungeon string behind, and Click, which prefers dungeonLockDesc when it is set, would contradict the label. After the change it is non-null only when the latest check actually reached the dungeon's level. As now, it is also filled in when that level turns out to be met and the object is hidden.

The contents lock switch changes meaning slightly for dungeons. Today, with isContentsLock off, CheckLock hides the object, and SetDungeonLock takes that as permission to ask the dungeon level, which can show the overlay again. DataManager may consult the switch itself, which I would still want to check, but hiding is the right outcome either way. With the dungeon step inside CheckLock, the check at its top covers dungeons as well. A hidden overlay then has no dungeon text stored, which is harmless since there is nothing to press.

Label and popup should follow one set of rules, so I give the battle-type condition and the threshold message one definition each, used by both CheckLock and Click. The battle-type case still comes first, still forces the object active with its fixed message, and still needs text to be assigned. The threshold text uses the same two keys and the same unlockVal. For overlays that are not dungeons, visibility and wording therefore come out as before.

One limit remains. An overlay that has hidden itself is inactive in its own right, so reopening its parent does not enable it, and OnEnable will not bring it back. That is fine for progress that only moves forward, and an explicit CheckLock or SetDungeonLock still works on it. The row lookup also keeps its SingleOrDefault behaviour, so duplicate Reference_Data rows still throw, though now on any check that reaches the dungeon level rather than only at binding.

Tests should pin down the transitions: bound with guide missions unmet, then met with the level short, then both met, re-enabling each time and comparing visibility, label and popup. A direct CheckLock on a dungeon whose level is still short must leave it visible. With isContentsLock off, SetDungeonLock must leave the object hidden. Finally, calling SetData on an overlay previously bound to a dungeon should bring back the plain threshold text in both label and popup.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a lock overlay based on one constant threshold. CheckLock reads the value for
  * constKey once, asks DataManager whether the guide-mission or account-level condition is met,
- * keeps this object active only while it is not, and labels it with the threshold. SetDungeonLock
- * first runs that guide-mission check and, if the object ends up hidden, lets the dungeon's own
- * level requirement decide instead. Click shows the matching text as a popup.
+ * keeps this object active only while it is not, and labels it with the threshold. For an object
+ * bound by SetDungeonLock, CheckLock goes on to the dungeon's own level requirement once the
+ * guide-mission condition is met, so every later check and every OnEnable sees both conditions.
+ * Click shows the matching text as a popup.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,10 +38,15 @@
     public bool isOnlyNormalStageType = false;
 
     /// <summary>
-    /// Set by SetDungeonLock so that OnEnable skips CheckLock, which would otherwise replace the
-    /// dungeon state and text with the guide-mission ones.
+    /// Set by SetDungeonLock and cleared by SetData. While set, CheckLock also asks for the level
+    /// requirement of dungeonType once the guide-mission condition is met.
     /// </summary>
     bool isDungeon = false;
+
+    /// <summary>
+    /// 잠금 여부를 확인할 던전. isDungeon이 true일 때만 사용한다.
+    /// </summary>
+    BattleManager.Type dungeonType;
 
     /// <summary>
     /// 던전 레벨 조건으로 잠겼을 때 표시하는 문구. 그 외에는 null.
@@ -59,49 +65,40 @@
         CheckLock();
     }
 
+    /// <summary>
+    /// 던전 바인딩. 가이드 미션 조건을 먼저 확인하고, 충족되면 던전 레벨 조건을 확인한다.
+    /// </summary>
     public void SetDungeonLock(BattleManager.Type dungeonType)
     {
         isDungeon = true;
-        dungeonLockDesc = null;
+        this.dungeonType = dungeonType;
         constKey = "Gate_Unlock_GuideMission";
         isGuideMissionUnlock = true;
         unlockVal = 0;
         CheckLock();
-        
-        // Reached when the guide-mission check left the object hidden; the dungeon level then
-        // decides visibility, and dungeonLockDesc is kept for Click even if the object stays
-        // hidden.
-        if (!gameObject.activeSelf)
-        {
-            var table = Singleton<DataManager>.Instance.GetChart<Chart.DungeonTable>("Dungeon");
-            // SingleOrDefault throws if more than one row shares the same Reference_Data.
-            var dungeonInfo = table.rows.SingleOrDefault(x => x.Reference_Data == dungeonType);
-            gameObject.SetActive(!Singleton<DataManager>.Instance.IsDungeonLevelUnlocked(dungeonInfo));
-            
-            dungeonLockDesc = string.Format(TextManager.Get(dungeonInfo.Unlock_Desc), dungeonInfo.Unlock_Level);
-            if (text != null)
-            {
-                text.text = dungeonLockDesc;
-            }            
-        }
     }
 
     #region Unity
 
     void OnEnable()
     {
-        if (!isDungeon)
-        {
-            CheckLock();
-        }
+        // SetActive(true) inside CheckLock can land here again; the nested check gets the same
+        // answer on an object that is already active, so it goes no deeper.
+        CheckLock();
     }    
 
     #endregion
 
     #region 언락 로직
 
+    /// <summary>
+    /// 현재 조건으로 잠금 여부를 다시 확인하고 표시 상태와 문구를 갱신한다.
+    /// </summary>
     public void CheckLock()
     {
+        // Filled again below only if this check gets as far as the dungeon level.
+        dungeonLockDesc = null;
+
         if (!Singleton<PopupManager>.Instance.isContentsLock)
         {
             gameObject.SetActive(false);
@@ -115,8 +112,7 @@
 
         // During a non-Normal battle, an object flagged isOnlyNormalStageType is always shown with
         // the fixed message whatever the unlock state, and text must be assigned on this path.
-        if (isOnlyNormalStageType && Singleton<BattleManager>.HasInstance &&
-            Singleton<BattleManager>.Instance.type != BattleManager.Type.Normal) // adventure만 입장 가능한 경우.
+        if (IsBlockedByBattleType())
         {
             gameObject.SetActive(true);
             text.text = string.Format("can not enter in dungeon");
@@ -124,23 +120,64 @@
         else
         {
             Chart.ContentsLockType contentType = isGuideMissionUnlock ? Chart.ContentsLockType.Guide : Chart.ContentsLockType.Level;
-            gameObject.SetActive(!Singleton<DataManager>.Instance.IsUnlock(contentType, unlockVal));
+            bool isLocked = !Singleton<DataManager>.Instance.IsUnlock(contentType, unlockVal);
+            string desc = GetThresholdDesc();
+
+            // The dungeon level decides only once the guide missions no longer lock the dungeon.
+            if (isDungeon && !isLocked)
+            {
+                isLocked = IsDungeonLevelLocked(out dungeonLockDesc);
+                desc = dungeonLockDesc;
+            }
+
+            gameObject.SetActive(isLocked);
 
             if (text != null)
             {
-                text.text = string.Format(isGuideMissionUnlock ? TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/GuideMission") : TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/Account_Level"), unlockVal);
+                text.text = desc;
             }
         }
     }
 
 
     /// <summary>
+    /// 일반 스테이지 전용 컨텐츠가 다른 종류의 전투 중이라 막혀 있는지 여부
+    /// </summary>
+    bool IsBlockedByBattleType()
+    {
+        // adventure만 입장 가능한 경우.
+        return isOnlyNormalStageType && Singleton<BattleManager>.HasInstance &&
+            Singleton<BattleManager>.Instance.type != BattleManager.Type.Normal;
+    }
+
+    /// <summary>
+    /// 가이드 미션 또는 계정 레벨 조건의 문구
+    /// </summary>
+    string GetThresholdDesc()
+    {
+        return string.Format(isGuideMissionUnlock ? TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/GuideMission") : TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/Account_Level"), unlockVal);
+    }
+
+    /// <summary>
+    /// dungeonType의 레벨 조건이 아직 충족되지 않았는지 여부. desc는 충족 여부와 상관없이 채워진다.
+    /// </summary>
+    bool IsDungeonLevelLocked(out string desc)
+    {
+        var table = Singleton<DataManager>.Instance.GetChart<Chart.DungeonTable>("Dungeon");
+        // SingleOrDefault throws if more than one row shares the same Reference_Data.
+        var dungeonInfo = table.rows.SingleOrDefault(x => x.Reference_Data == dungeonType);
+        bool isLocked = !Singleton<DataManager>.Instance.IsDungeonLevelUnlocked(dungeonInfo);
+
+        desc = string.Format(TextManager.Get(dungeonInfo.Unlock_Desc), dungeonInfo.Unlock_Level);
+        return isLocked;
+    }
+
+    /// <summary>
     /// 클릭에 의해서 발생하는 Simple Popup
     /// </summary>
     public void Click()
     {
-        if (isOnlyNormalStageType && Singleton<BattleManager>.HasInstance &&
-            Singleton<BattleManager>.Instance.type != BattleManager.Type.Normal) // adventure만 입장 가능한 경우.
+        if (IsBlockedByBattleType())
         {
             Singleton<PopupManager>.Instance.SimpleMessage("can not enter in dungeon");
         }
@@ -151,7 +188,7 @@
         else
         {
             // Falls back to the same threshold message that CheckLock writes.
-            Singleton<PopupManager>.Instance.SimpleMessage(string.Format(isGuideMissionUnlock ? TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/GuideMission") : TextManager.Get("Popup/Notice/Menu/Unlcok/Desc/Account_Level"), unlockVal));    
+            Singleton<PopupManager>.Instance.SimpleMessage(GetThresholdDesc());
         }        
     }
 
